The test log sink is awkward for anything beyond a single, isolated test. Its event list can only be read by position and without taking the sink's lock. A sink shared by tests running in parallel can therefore be read while another thread is writing to it, and one extra event shifts every index. I want the sink to offer two things: a stable copy of what it has collected, and a way to pick out the one event logged with a given message. The request-context test should use these, and the sink's behaviour under concurrent logging should itself be covered.

`CollectingSink` is a minimal `ILogEventSink`. `Emit` takes a lock on the `Events` list and appends to it. Reading is left to the caller, who gets the raw `List<LogEvent>` through the `Events` property. The enricher test reads `sink.Events[0]` and `sink.Events[1]`, and the header comment says outright that events are kept in order so tests can index them. That is fine for a sink created inside one test that logs exactly twice. It is not fine for the other place the type is used: the logging tests keep a static `CollectingSink` and read `CollectingSinkConfiguration.Sink.Events` from it, so that instance is probably fed by more than one test.

Two weaknesses follow. First, the lock in `Emit` protects writers only. A reader that enumerates or indexes `Events` does so without the lock. If another test's logger appends at the same moment, enumeration can fail because the collection was modified, and a reader can also observe a half-grown list. Second, position is a poor way to identify an event. If anything else logs between "outside" and "inside", `Events[1]` silently becomes that other event, and the assertions on `TenantCode` fail with a confusing message instead of saying the event is missing.

I want two small additions to the sink, and nothing about `Events` changes. The first is a snapshot: a copy of the list taken under the same lock `Emit` uses, returned as a read-only list. Callers then enumerate something no writer can touch, and later emits do not change it. The second is a lookup by message template text that returns the single matching event. It goes through the snapshot and uses `Assert.Single` with a predicate, so a missing or duplicated event fails the test with xUnit's own message. The `Events` property stays public and keeps its type. The logging tests' `Sink.Events` line still compiles and still sees the live list.

One alternative the code itself suggests is to change `Events` to return a copy. That would break anything that relies on it being the live list, and it would give a property a hidden cost on every access. Another alternative is to make readers lock on `sink.Events` themselves. That pushes a detail of the sink's internals into every test. A named method that locks internally keeps the locking rule in one place, next to `Emit`.

In the enricher test, the two positional reads become lookups by template, "outside" and "inside". Switching to lookups alone would lose the implicit check that these two events arrived in this order. So I also assert that the snapshot's template texts equal "outside" then "inside". That check is stricter than before. An extra event anywhere now fails the test, whereas previously a third event after index 1 went unnoticed. The comment above the accessor reset speaks of "the first event". I reword it to name the "outside" event, because the test no longer finds that event by position. I also extend the header comment to describe the copy and the lookup.

Take the enricher test as it stands: "outside" is logged with no `HttpContext`, then "inside" after `TestRequest.Start`. Under the present lines, `Events[0]` has no properties and `Events[1]` carries `TenantCode` as "acme". Under the new lines, the template sequence is ["outside", "inside"], `Single("outside")` has empty properties, and `Single("inside")` carries the same `TenantCode`, `LoginUserId`, `CorrelationId` and `RequestContext` values as before. The expected strings, including the trailing space in `RequestContext`, stay as they are.

The sink itself deserves a test. I log from `Parallel.For` over 100 indices with the template "event {Index}" through a logger with no enrichers. Serilog's default minimum level is Information, so every call reaches the sink. The snapshot must hold 100 events, all with that template text, which shows the lock in `Emit` loses nothing under contention. Then I log "late". The earlier snapshot must still count 100, `Events` must count 101, and the lookup for "late" must return the very object at `Events[100]`. That pins down both properties I care about: a snapshot is detached from later writes, and the lookup finds the live event rather than a clone. `Assert.Same` is right here because the copy is shallow.

A few edge cases. The lookup fails through `Assert.Single` when no event or several events match, and that is intended: a test asking for one event should not silently take the first of two. Matching uses `MessageTemplate.Text`, the raw template. "event {Index}" therefore matches all 100 parallel events, while a rendered message such as "event 5" would not. That fits tests that log fixed templates. The snapshot is taken once per lookup call, so two lookups in a row may see different contents if other tests are logging. Each one is still internally consistent.

Nothing outside this file needs to change. `Select` and `ToList` come from LINQ, and `Parallel` comes from the threading namespace. The file already uses `Dictionary` and `List` without importing them, so implicit usings are probably on and cover both. No new import is needed. The forwarding test is untouched. The `Headers` table, the `TestRequest` calls and the enricher setup stay as they are, and the new test builds its own logger and sink without touching the request accessor.

@@ -3,6 +3,8 @@
  * and Serilog events. Both tests get their services from TestRequest and make a request current
  * with TestRequest.Start. Start opens a new scope and sets the accessor, so a later Start replaces
  * the current request. CollectingSink keeps emitted events in order, so the tests can index them.
+ * It can also hand out a copy of its events taken under its lock, and find the one event logged
+ * with a given message template, which suits a sink shared by tests that run in parallel.
  */
 using System.IO;
 using Grpc.Core;
@@ -65,15 +67,18 @@
         var sink = new CollectingSink();
         using var logger = new LoggerConfiguration().Enrich.With(new RequestContextEnricher()).WriteTo.Sink(sink).CreateLogger();
 
-        // Cleared so the first event is logged with no current request, and it must carry no
+        // Cleared so the "outside" event is logged with no current request, and it must carry no
         // properties at all.
         provider.GetRequiredService<IHttpContextAccessor>().HttpContext = null;
         logger.Information("outside");
         TestRequest.Start(provider, Headers);
         logger.Information("inside");
 
-        Assert.Empty(sink.Events[0].Properties);
-        var inside = sink.Events[1].Properties;
+        // Exactly these two events arrive, in the order they were logged. Each is then looked up by
+        // its message template so the checks below do not depend on positions.
+        Assert.Equal(new[] { "outside", "inside" }, sink.Snapshot().Select(e => e.MessageTemplate.Text));
+        Assert.Empty(sink.Single("outside").Properties);
+        var inside = sink.Single("inside").Properties;
         Assert.Equal("\"acme\"", inside["TenantCode"].ToString());
         Assert.Equal("\"user-1\"", inside["LoginUserId"].ToString());
         Assert.Equal("\"corr-1\"", inside["CorrelationId"].ToString());
@@ -81,8 +86,33 @@
         // trailing space after the last pair.
         Assert.Equal("\"ClientId=web TenantCode=acme LoginUserId=user-1 CorrelationId=corr-1 \"", inside["RequestContext"].ToString());
     }
+
+    [Fact]
+    public void CollectingSink_snapshot_is_a_stable_copy_of_events_emitted_from_many_threads()
+    {
+        var sink = new CollectingSink();
+        using var logger = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger();
+
+        // Many threads logging at once must all land in the sink, since a shared sink is fed by
+        // tests that run in parallel.
+        Parallel.For(0, 100, i => logger.Information("event {Index}", i));
+        var snapshot = sink.Snapshot();
+        Assert.Equal(100, snapshot.Count);
+        Assert.All(snapshot, e => Assert.Equal("event {Index}", e.MessageTemplate.Text));
+
+        // A later event reaches Events but not a snapshot taken before it, and the lookup returns
+        // the live event itself.
+        logger.Information("late");
+        Assert.Equal(100, snapshot.Count);
+        Assert.Equal(101, sink.Events.Count);
+        Assert.Same(sink.Events[100], sink.Single("late"));
+    }
 }
 
+/// <summary>
+/// Collects emitted events in order. Read through Snapshot or Single when other tests may be
+/// logging into the same sink, because both take the lock that Emit takes.
+/// </summary>
 internal sealed class CollectingSink : ILogEventSink
 {
     public List<LogEvent> Events { get; } = [];
@@ -92,4 +122,21 @@
         lock (Events)
             Events.Add(logEvent);
     }
+
+    /// <summary>
+    /// Copies the events emitted so far under the same lock Emit takes. Later events do not
+    /// appear in the copy.
+    /// </summary>
+    public IReadOnlyList<LogEvent> Snapshot()
+    {
+        lock (Events)
+            return Events.ToList();
+    }
+
+    /// <summary>
+    /// Returns the single event whose message template text equals <paramref name="messageTemplate"/>.
+    /// Fails the test when there is no such event or more than one.
+    /// </summary>
+    public LogEvent Single(string messageTemplate) =>
+        Assert.Single(Snapshot(), e => e.MessageTemplate.Text == messageTemplate);
 }
